The main menu tests spell out the same checks over and over. Whether the shown car is selectable or locked is asserted line by line in two tests with slightly different sets of checks. The control hint sentences are copied as long literals. The pattern of filling in a menu input and then committing it through a MainMenu handler is written out as pairs of commands. Because of this, the scroll test checks the Racer and the Rookie less thoroughly than the boot test checks the Racer. The car checks should be uniform wherever a car is shown, and the repetition should be removed without weakening any assertion.

The class boots the main menu from saved preferences and then asserts on what the menu shows. Two of its tests look at the car panel. The boot test checks three things for the Racer: the CarName text, the Selected text reading SELECTED, and the lock icon being disabled. The scroll test checks the Racer only by its CarName. It checks the Beast by its CarName, the UnlockStatus text "Unlocks at level : 5", the lock icon being enabled and the Selected text being null. It checks the Rookie, and the Beast after scrolling back, only by name. So the same notion, "this car is shown and it is either selectable or locked", is written out by hand with a different subset of assertions each time.

That unevenness is the real weakness here, not just the line count. After scrolling back from the Rookie, the scroll test would still pass if the menu showed the Beast's name but forgot the lock icon, or showed it as SELECTED. It would also pass if the Rookie were wrongly shown as locked after wrapping. The boot test already sets the standard for an unlocked car: SELECTED and no lock icon. The Beast block sets the standard for a locked car. I want one helper that applies the matching standard every time a car is shown.

I plan a helper that takes the menu, the expected car name and an optional unlock status. With no status it asserts SELECTED and a disabled lock icon. With a status it asserts the UnlockStatus text, an enabled lock icon and a null Selected text. The order inside the locked branch follows the existing Beast block: name, unlock status, lock icon, then Selected. A failure will therefore point at the same first broken fact it points at today. The null check relies on Shown probably returning null for a text that is not shown, which is what the current Assert.Null(Shown("Selected")) already assumes.

I chose an optional string over a boolean "locked" flag because the locked case always comes with a specific message. A flag would either drop the "Unlocks at level : 5" check or need a second parameter anyway. With the string, a call like AssertCarShown(menu, "Beast", "Unlocks at level : 5") reads as a statement of what the player sees.

Applied to the scroll test, this tightens it in three spots and loosens nothing. At 400 XP, the first ScrollCar(1) now also requires the Racer to read SELECTED with no lock, which the comment "400 XP unlocks the Racer" already promises. The wrap to the Rookie now also requires the Rookie to be selectable. The Rookie is the car the menu starts on, so at any XP it is presumably unlocked. The scroll back with ScrollCar(-1) now requires the Beast to be shown locked again with its unlock level, not just named. The CarType checks stay as separate assertions next to the calls, because saving is a separate concern from display. I also move the comment about locked cars not being saved so it sits above the scroll that reaches the Beast, since it describes both the display and the unchanged CarType of 1.

As an example, take XP 400 and a second ScrollCar(1). Today the Beast branch asserts "Beast", "Unlocks at level : 5", lockIcon.enabled true and Selected null, and the helper asserts the same four things in the same order. For the final ScrollCar(-1), today the only assertion is "Beast" equal to Shown("CarName"). With the helper it asserts those same four facts again. In the boot test, at XP 2500 with CarType 1, the three existing Racer lines become AssertCarShown(menu, "Racer"), which asserts exactly those three facts.

The XP setup is the second repetition. Two tests only set XP and then boot the menu. The level test sets 150 and the scroll test sets 400. A small helper that saves the XP and returns Menu() makes those tests a single line of setup. I leave the boot test's explicit PlayerPrefs block alone. It sets six different keys, and hiding one of them in a helper would make that block harder to read, not easier.

Third, the control hint sentences. "touch on left to brake, right for gas and tilt to steer" appears twice in the control type test, once for type 2 and once to show that type 7 left it unchanged. "touch and drag anywhere on the screen to drive" appears in the boot test for ControlType 1. These are the exact texts the menu must show, so I keep them verbatim but name them once as constants, DragHint and TiltHint. A typo in one copy would then no longer make the "unchanged" check pass or fail by accident. The values are copied character for character, so each comparison is unchanged.

Fourth, the input-then-commit pairs. The volume test does Do("slide Volume 0.3") followed by Do("MainMenu.VolumeChanged"). The name test does the same twice with "type NameField Bob" and "type NameField" followed by Do("MainMenu.NameChanged"). A Commit helper that runs the input command and then "MainMenu." plus the handler name matches what the comment "Committing an empty field" already calls this step. It issues exactly the same two Do strings in the same order, so the command lines the harness sees are identical. For example, Commit("type NameField", "NameChanged") still issues "type NameField" and then "MainMenu.NameChanged".

I considered other repetitions. The five Assert.Single lines after the reload could become a loop over types. But the explicit lines say which service was duplicated when one fails, and a loop over Type values would blur that, so I leave them. The bot count checks compare the exact strings "16", "6" and "7". Routing them through an int.Parse helper would accept texts like "016", which loosens them, so they stay as they are. The boot test's InRange on the parsed count stays too. The neon assertions use GetInt("Neon") in two places and GetInt("Neon", -1) in another. These are deliberately different strengths, the second proving that 0 was actually saved, so folding them into one helper would either weaken one check or invent one.

I have to be careful with edge cases in the helper. If a car is locked but the caller passes no status, the helper fails on SELECTED, which is the right signal. If the unlock message changes, every locked-car call fails at the UnlockStatus line with the expected and actual texts, which is clearer than a later lock-icon failure. The helper takes the menu as a parameter because lockIcon is a field of MainMenu. There is no hidden state, so tests stay independent.

Nothing outside this class changes. The helpers use only members the tests already call: Shown, Menu, Do, PlayerPrefs and the menu's lockIcon. No new import is needed. Every public test name stays the same, so test filters and reports still line up.

After the change, the scroll test pins down more than before. Scrolling keeps the display in step with the lock state in both directions, and the wrapped-to car is selectable. All previous assertions stay in place or are carried by a helper that makes exactly the same comparison.

@@ -15,6 +15,41 @@
 
 public class MenuTests : GameTest
 {
+    const string DragHint = "touch and drag anywhere on the screen to drive";
+    const string TiltHint = "touch on left to brake, right for gas and tilt to steer";
+
+    // Boots the menu after saving only the given XP.
+    MainMenu MenuWithXP(int xp)
+    {
+        PlayerPrefs.SetInt("XP", xp);
+        return Menu();
+    }
+
+    // Checks the shown car: an unlocked car reads SELECTED with no lock icon, while a locked one
+    // shows its unlock status with the lock icon and no SELECTED text.
+    void AssertCarShown(MainMenu menu, string name, string unlockStatus = null)
+    {
+        Assert.Equal(name, Shown("CarName"));
+        if (unlockStatus == null)
+        {
+            Assert.Equal("SELECTED", Shown("Selected"));
+            Assert.False(menu.lockIcon.enabled);
+        }
+        else
+        {
+            Assert.Equal(unlockStatus, Shown("UnlockStatus"));
+            Assert.True(menu.lockIcon.enabled);
+            Assert.Null(Shown("Selected"));
+        }
+    }
+
+    // Fills in a menu input and then commits it through the named MainMenu handler.
+    void Commit(string input, string handler)
+    {
+        Do(input);
+        Do("MainMenu." + handler);
+    }
+
     [Fact]
     public void StartShowsTheSavedChoicesAndCreatesServicesOnce()
     {
@@ -28,13 +63,11 @@
         MainMenu menu = Menu();
         Assert.NotNull(GameObject.Find("Privacy"));
         Assert.False(menu.adToggle.isOn);
-        Assert.Equal("Racer", Shown("CarName"));
-        Assert.Equal("SELECTED", Shown("Selected"));
-        Assert.False(menu.lockIcon.enabled);
+        AssertCarShown(menu, "Racer");
         Assert.Equal("LEVEL : 6", Shown("Level"));
         Assert.Equal("Zed", Shown("Name"));
         Assert.Equal(0.5f, AudioListener.volume);
-        Assert.Equal("touch and drag anywhere on the screen to drive", Shown("ControlHint"));
+        Assert.Equal(DragHint, Shown("ControlHint"));
         Assert.Equal(3, menu.upgradeHolder.childCount);
         Assert.Equal("Skidmark", menu.skidmarkDisplay.sprite.name);
         // The starting custom bot count lies between 6 and 15.
@@ -86,31 +119,27 @@
     public void ScrollingWrapsAndOnlyUnlockedCarsAreSaved()
     {
         // 400 XP unlocks the Racer but not the Beast, which needs level 5.
-        PlayerPrefs.SetInt("XP", 400);
-        MainMenu menu = Menu();
+        MainMenu menu = MenuWithXP(400);
         menu.ScrollCar(1);
-        Assert.Equal("Racer", Shown("CarName"));
+        AssertCarShown(menu, "Racer");
         Assert.Equal(1, PlayerPrefs.GetInt("CarType"));
+        // A locked car is shown with its unlock level but is not saved, so CarType stays 1.
         menu.ScrollCar(1);
-        Assert.Equal("Beast", Shown("CarName"));
-        Assert.Equal("Unlocks at level : 5", Shown("UnlockStatus"));
-        Assert.True(menu.lockIcon.enabled);
-        // A locked car is shown with its unlock level but is not saved, so CarType stays 1.
-        Assert.Null(Shown("Selected"));
+        AssertCarShown(menu, "Beast", "Unlocks at level : 5");
         Assert.Equal(1, PlayerPrefs.GetInt("CarType"));
-        // Scrolling past the Beast wraps to the Rookie, and scrolling back returns to the Beast.
+        // Scrolling past the Beast wraps to the selectable Rookie, and scrolling back returns to
+        // the Beast, still locked.
         menu.ScrollCar(1);
-        Assert.Equal("Rookie", Shown("CarName"));
+        AssertCarShown(menu, "Rookie");
         menu.ScrollCar(-1);
-        Assert.Equal("Beast", Shown("CarName"));
+        AssertCarShown(menu, "Beast", "Unlocks at level : 5");
         Assert.Contains("CarSound plays Engine", Log);
     }
 
     [Fact]
     public void LevelAndProgressComeFromSavedXP()
     {
-        PlayerPrefs.SetInt("XP", 150);
-        MainMenu menu = Menu();
+        MainMenu menu = MenuWithXP(150);
         Assert.Equal("LEVEL : 2", Shown("Level"));
         // 150 XP is level 2, with 50 of its 300 XP done.
         Assert.Equal(50f / 300f, menu.levelProgress.fillAmount, 4);
@@ -122,11 +151,11 @@
         MainMenu menu = Menu();
         menu.ChangeControlType(2);
         Assert.Equal(2, PlayerPrefs.GetInt("ControlType"));
-        Assert.Equal("touch on left to brake, right for gas and tilt to steer", Shown("ControlHint"));
+        Assert.Equal(TiltHint, Shown("ControlHint"));
         // The unknown type 7 leaves the saved type and the hint unchanged.
         menu.ChangeControlType(7);
         Assert.Equal(2, PlayerPrefs.GetInt("ControlType"));
-        Assert.Equal("touch on left to brake, right for gas and tilt to steer", Shown("ControlHint"));
+        Assert.Equal(TiltHint, Shown("ControlHint"));
     }
 
     [Fact]
@@ -146,8 +175,7 @@
     public void VolumeIsSavedAndApplied()
     {
         Menu();
-        Do("slide Volume 0.3");
-        Do("MainMenu.VolumeChanged");
+        Commit("slide Volume 0.3", "VolumeChanged");
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("volume"));
         Assert.Equal(0.3f, AudioListener.volume);
     }
@@ -156,11 +184,9 @@
     public void NameIsSavedAndShownButAnEmptyFieldIsIgnored()
     {
         Menu();
-        Do("type NameField Bob");
-        Do("MainMenu.NameChanged");
+        Commit("type NameField Bob", "NameChanged");
         // Committing an empty field leaves the saved and shown name as Bob.
-        Do("type NameField");
-        Do("MainMenu.NameChanged");
+        Commit("type NameField", "NameChanged");
         Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName"));
         Assert.Equal("Bob", Shown("Name"));
     }
